The string attributes of a LandXML coordinate system are kept exactly as they appear in the file. When an exporter pads values with spaces or writes empty attributes, as in horizontalDatum=" NAD83 " or verticalDatum="", the padding reaches the datum text shown to users. Blank values also count as real values and are written back out as empty attributes. All eight attributes should drop leading and trailing whitespace. Empty or whitespace-only values should be treated like a missing attribute: stored as null and left out when the document is saved again.

Right now every string attribute of CoordinateSystem is an auto-property with a bare get and set, and each carries an XmlAttributeAttribute. XmlSerializer copies the attribute text straight into the property. The comment inside the name property says so directly: the text is stored raw, with no parsing or checking. Only a missing attribute leaves the property null, and only a null property is skipped on serialization.

The trouble is that LandXML files come from many tools, and attribute padding or empty placeholders are common. XmlSerializer does not trim string attributes, so a document carrying horizontalDatum=" NAD83 " gives a horizontalDatum of " NAD83 " with both spaces. The dialog builds its label as "Datum: H=" + horizontalDatum, which makes it show "Datum: H= NAD83 ". Any comparison of the datum or ellipsoid name against a known value would also fail because of the spaces.

Empty and whitespace-only values cause a second, quieter problem. A document with verticalDatum="" or verticalDatum="   " ends up with a non-null property. When the object is serialized again, the serializer writes that attribute back out, empty or padded, because only null is omitted. The object model therefore cannot tell "the file says nothing about the vertical datum" apart from "the file wrote an empty placeholder", although both mean the same thing to anyone reading the data.

I want all eight attributes (name, type, residualDistributionKind, horizontalDatum, verticalDatum, ellipsoidName, projectedCoordinateSystemName and fileLocation) to follow one rule. Leading and trailing whitespace is removed. A value that is empty or whitespace-only after that becomes null. The inner text stays as it is, so "NAD 83" keeps its inner space, and nothing else is parsed or checked. The child-element arrays Ellipsoid, Projection and GeoidModel are not affected.

I put the rule in the property setters. Each auto-property becomes a property backed by a private field, and its setter passes the incoming value through one private static helper, NormalizeAttribute. That helper returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. XmlSerializer fills attributes through the public setter, so deserialized documents are covered. Code that builds a CoordinateSystem by hand and assigns the properties gets the same treatment, so both paths agree. Private fields and a private static method are invisible to XmlSerializer, so the XML mapping keeps the same attribute names.

I weighed two other approaches. One is to trim where the value is shown, at the "Datum: H=" concatenation. That fixes one label only. Every other reader would still see the padding, and serialization would still write the empty attributes. The other is a normalization pass over the object after Deserialize returns. XmlSerializer has no hook on this class to run such a pass, so every caller would have to remember it, and objects built in code would skip it. The setter is the only place that sees every value, whichever way it arrives.

I keep the backing fields together in their own region ahead of the properties and use the m_ prefix already used for fields elsewhere in the program. The helper goes in a small private-methods region after the properties. Its summary is in Italian like the class summary, and the inline comments stay in English like the existing ones. The getters return the field unchanged, so reading a property costs nothing extra.

Two comments become false and need mending. The comment inside name says the text is stored raw and that only a missing attribute gives null. It now has to say that surrounding whitespace is trimmed and that missing, empty or whitespace-only attributes all give null, and that this applies to every string attribute of the class. The header comment at the top of the file describes the mapping and should also mention the trimming and the blank-to-null rule, because that is now part of what the class does.

Here are some inputs under the present lines and under the new ones. Take horizontalDatum=" NAD83 ". Today the property is " NAD83 " and the label reads "Datum: H= NAD83 ". With the change the property is "NAD83" and the label reads "Datum: H=NAD83". Take verticalDatum="   ". Today the property is three spaces, and serializing the object writes verticalDatum="   " back. With the change the property is null and the attribute is omitted from the output. An empty horizontalDatum="" shows "Datum: H=" either way, because concatenating null yields the same text as concatenating "", but it is no longer written back as an empty attribute. A clean value such as name="Local" comes through unchanged in both versions.

I considered the edge cases. Assigning null still gives null, because IsNullOrWhiteSpace catches it first, so nothing throws where it did not throw before. Code that assigns "" and later calls a string method on the property would now get null. The dialog only concatenates, which tolerates null, and any code that read a missing attribute already had to expect null, so I think the risk is small, though it is worth a search of the callers. Trim removes all leading and trailing whitespace characters, including tabs and line breaks. In attribute values those are probably normalized to spaces by the XML reader already. fileLocation is a path, and a path with meaningful trailing spaces is hard to picture in practice. I accept that trade rather than exempting one attribute from the rule.

Tests should pin down the following. Deserializing a CoordinateSystem element with padded values yields trimmed properties. Empty and whitespace-only attributes yield null properties. Serializing such an object omits those attributes instead of writing them blank. Inner whitespace such as "NAD 83" survives. A document with clean values round-trips to identical XML. Setting a property in code to "  x  " reads back as "x", and setting it to null or "" reads back as null. The arrays are not affected, so one existing round-trip test with Ellipsoid, Projection and GeoidModel children should still pass unchanged.

@@ -2,7 +2,8 @@
  * Holds one coordinate-system entry of a LandXML document for XmlSerializer. Eight string
  * properties map to XML attributes with the same names, as written, including their lower-case
  * first letters. Ellipsoid, Projection and GeoidModel gather child elements of those names into
- * arrays.
+ * arrays. Attribute text is trimmed of leading and trailing whitespace, and empty or
+ * whitespace-only text is kept as null, the same as a missing attribute.
  */
 using System.Xml.Serialization;
 
@@ -13,72 +14,84 @@
     /// </summary>
     public class CoordinateSystem
     {
+        #region Campi
+        private string m_name;
+        private string m_type;
+        private string m_residualDistributionKind;
+        private string m_horizontalDatum;
+        private string m_verticalDatum;
+        private string m_ellipsoidName;
+        private string m_projectedCoordinateSystemName;
+        private string m_fileLocation;
+        #endregion Campi
+
         #region Propietà
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name
         {
-            // Attribute text is stored as a raw string with no parsing or checking. An attribute
-            // missing from the input leaves the property null, and a null property is left out
-            // when the object is serialized.
-            get;
-            set;
+            // Attribute text is trimmed of leading and trailing whitespace, with no other parsing
+            // or checking. An attribute that is missing, empty or only whitespace leaves the
+            // property null, and a null property is left out when the object is serialized. The
+            // same rule applies to every string attribute of this class.
+            get { return m_name; }
+            set { m_name = NormalizeAttribute(value); }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string type
         {
-            get;
-            set;
+            get { return m_type; }
+            set { m_type = NormalizeAttribute(value); }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string residualDistributionKind
         {
-            get;
-            set;
+            get { return m_residualDistributionKind; }
+            set { m_residualDistributionKind = NormalizeAttribute(value); }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string horizontalDatum
         {
-            get;
-            set;
+            get { return m_horizontalDatum; }
+            set { m_horizontalDatum = NormalizeAttribute(value); }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string verticalDatum
         {
-            get;
-            set;
+            get { return m_verticalDatum; }
+            set { m_verticalDatum = NormalizeAttribute(value); }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ellipsoidName
         {
-            get;
-            set;
+            get { return m_ellipsoidName; }
+            set { m_ellipsoidName = NormalizeAttribute(value); }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string projectedCoordinateSystemName
         {
-            get;
-            set;
+            get { return m_projectedCoordinateSystemName; }
+            set { m_projectedCoordinateSystemName = NormalizeAttribute(value); }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string fileLocation
         {
-            get;
-            set;
+            get { return m_fileLocation; }
+            set { m_fileLocation = NormalizeAttribute(value); }
         }
 
         /// <remarks/>
@@ -110,5 +123,21 @@
         }
 
         #endregion Propietà
+
+        #region Metodi privati
+        /// <summary>
+        /// Normalizza il testo di un attributo: rimuove gli spazi iniziali e finali e
+        /// restituisce null se il testo è vuoto o composto solo da spazi
+        /// </summary>
+        private static string NormalizeAttribute(string value)
+        {
+            // Blank text carries no information, so it is treated like a missing attribute and
+            // is not written back when the object is serialized.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+        #endregion Metodi privati
     }
 }
